A drunk item's flight to its target depends on the frame rate. Slow devices show it crawling, and it can run out of time and play the drink effect well short of the target. Fast displays show it rushing in. The flight should cover the same distance per second on every device, look as it does now at 60 fps, and follow game time when that slows or stops.

The flight step in the frame handler is a fixed 30 local units per call, while the limit that cuts the flight short is measured in seconds through `_flyTime`. Those two units only agree at one frame rate. At 60 fps the item can cover about 1800 units before the one-second limit, at 20 fps only about 600. The limit is meant as a safety net for a target that is never reached, but on a slow device it becomes the normal way for a long flight to end, and the `DelayMiss` coroutine then starts with the item still out on the screen.

Take a target 900 units away. At 60 fps the present step needs 30 frames, half a second, which is probably the look the number was tuned for. At 120 fps the same 30 frames pass in a quarter of a second. At 20 fps the item moves 30 units every 0.05 seconds, so when `_flyTime` passes 1.0 it has covered roughly 600 units and stops about 300 short. With a speed of 1800 units per second the step becomes 15 units at 120 fps, 30 at 60 fps and 90 at 20 fps, and the flight takes about half a second in all three cases.

Raising the one-second limit would let slow devices finish, but the flight would still crawl there and still rush on fast displays. Fixing the step itself deals with both. I could also derive the speed from the distance so that every flight lasts equally long, but that would change how near and far items look at 60 fps, which nobody needs. Multiplying a speed by `Time.deltaTime` keeps that look, and I give the speed and the limit names side by side, since together they decide how far an item can travel.

Larger steps on slow frames are safe. `Vector2.MoveTowards` never goes past its goal, so a step of 90 with 40 units left lands on `ePos`, and the arrival check of less than 5 units still holds. That check and the limit keep their present values. A target more than about 1800 units away can still hit the limit, just as it does at 60 fps today. One difference is deliberate: with the time scale at zero the step is zero too, so a paused game holds the item still instead of letting it glide on.

The panel hands over its target through `Drink` and needs no change. A test should fly an item over 900 units with frame times of 1/120, 1/60 and 1/20 of a second, and check that it arrives within 5 units after about half a second each time. It should also check that an unreachable target still ends the flight just after one second. I assume the handler runs once per rendered frame, which still has to be checked, because a second call in the same frame would double the speed.

@@ -40,10 +40,21 @@
         private Coroutine _itemAct;
 
         /// <summary>
-        /// Seconds since Drink, used to end the fly-in after one second even if the target is never
+        /// Seconds since Drink, used to end the fly-in after MaxFlyTime even if the target is never
         /// reached.
         /// </summary>
         private float _flyTime;
+
+        /// <summary>
+        /// Fly-in speed in local units per second. It equals 30 units per frame at 60 fps.
+        /// </summary>
+        private const float FlySpeed = 1800f;
+
+        /// <summary>
+        /// Longest fly-in in seconds. With FlySpeed it limits the reach to about 1800 local units,
+        /// whatever the frame rate.
+        /// </summary>
+        private const float MaxFlyTime = 1.0f;
 
         private bool _isFlying;
 
@@ -138,11 +149,13 @@
                 Vector2 ePos =
                     _targetGo.transform.TransformPoint(Vector2.zero);
                 ePos = transform.parent.InverseTransformPoint(ePos);
-                // Moves at most 30 local units per frame, whatever the frame time.
-                this.transform.localPosition = Vector2.MoveTowards(this.transform.localPosition, ePos, 30);
-                // Arrival is within 5 units, or after one second of flying, which is about 60
-                // frames at 60 fps.
-                if (Vector2.Distance(this.transform.localPosition, ePos) < 5 || _flyTime > 1.0f)
+                // The step grows with the frame time, so the flight lasts equally long at any frame
+                // rate. MoveTowards stops at ePos, so a long frame cannot overshoot the target.
+                float step = FlySpeed * Time.deltaTime;
+                this.transform.localPosition = Vector2.MoveTowards(this.transform.localPosition, ePos, step);
+                // Arrival is within 5 units. The time limit only ends flights whose target is out
+                // of reach.
+                if (Vector2.Distance(this.transform.localPosition, ePos) < 5 || _flyTime > MaxFlyTime)
                 {
                     _isFlying = false;
                     if (_itemAct != null)
